Both main-menu tests start the app the same way: a fresh data folder, the fixture's recipe server URL, then the registered main menu is fetched. I'd like that startup written once, so a change to how tests launch the app touches a single place.

Each test opens with the same two statements. The first awaits AppStart.LaunchAsync with RecipeServerFixture.NewDataFolder() and _server.BaseUrl.ToString(). The second asks SimpleIoc.Default for the MainMenuViewModel. Nothing differs between them. If the launch call gains a parameter, or the base URL has to be passed another way, both copies must be changed in step. A third menu test would probably copy the pair again.

I want a private async helper on the test class. It performs the launch against the fixture's server and returns the menu from the container. Each test then begins with a single awaited call that yields `menu`.

I considered having the helper also return the navigation service, since both tests fetch it. The two tests use it differently, though. The first casts it to NavigationService to read Pages, and also fetches and casts ISystemService. The second keeps the INavigationService interface to read CurrentPageId. Forcing both into one shape would need a tuple or a cast the second test does not need. So the helper stops at the menu, which is the part that really is shared.

Behaviour stays exactly the same:
- Each test still gets its own new data folder, because NewDataFolder() is still called once per launch inside the helper.
- The launch is still awaited before the menu is resolved, so the container lookup still happens after AppStart has registered everything.
- The launch runs against the same fixture URL as before.
- All assertions stay untouched.

In the logo test, four calls to OnMenuLogoClicked still leave CurrentPageId different from "SettingsPage", and the fifth still reaches it. In the first test, clicking every entry still yields the five page keys and the two dialogs in the same order. The helper gets a short comment stating that it starts the app on a fresh data folder against the fixture server, so its role is clear without reading its body.

@@ -25,11 +25,18 @@
             _server = server;
         }
 
+        // Starts the app on a fresh data folder against the fixture's recipe server and returns
+        // the main menu it registered.
+        private async Task<MainMenuViewModel> LaunchAndGetMenuAsync()
+        {
+            await AppStart.LaunchAsync(RecipeServerFixture.NewDataFolder(), _server.BaseUrl.ToString());
+            return SimpleIoc.Default.GetInstance<MainMenuViewModel>();
+        }
+
         [Fact]
         public async Task EachEntryOpensItsPageAndHelpOpensTheManualOfTheStoveKindInTheAppLanguage()
         {
-            await AppStart.LaunchAsync(RecipeServerFixture.NewDataFolder(), _server.BaseUrl.ToString());
-            var menu = SimpleIoc.Default.GetInstance<MainMenuViewModel>();
+            var menu = await LaunchAndGetMenuAsync();
             var navigation = (NavigationService)SimpleIoc.Default.GetInstance<INavigationService>();
             var system = (SystemService)SimpleIoc.Default.GetInstance<ISystemService>();
             var dialogs = new List<DialogWindow>();
@@ -78,8 +85,7 @@
         [Fact]
         public async Task FiveQuickClicksOnTheLogoOpenTheSettings()
         {
-            await AppStart.LaunchAsync(RecipeServerFixture.NewDataFolder(), _server.BaseUrl.ToString());
-            var menu = SimpleIoc.Default.GetInstance<MainMenuViewModel>();
+            var menu = await LaunchAndGetMenuAsync();
             var navigation = SimpleIoc.Default.GetInstance<INavigationService>();
 
             // Four clicks with no pause between them are not enough; the fifth opens the settings.
